A data-collection handler that registers with the united single-station manager while measurement is already running gets nothing until the next cycle finishes. The cycle that has just completed is lost to it, and with long cycles it stays empty for a long time. Let a caller ask, when registering a handler, to receive the most recent successfully handled cycle straight away. Plain registration must behave as it does today. A handler must never get the same cycle twice, must get its own copy, and must receive nothing kept from before the manager closed.

Today AddDataCollectionHandler does two things under the lock: it prunes closed handlers and appends the new one if it is not already there. It has no notion of what has been measured so far. On the other side, ProcessOneStFinishTimeTask takes a copy of the handler list once a cycle's data is ready and serves exactly the handlers in that copy. A handler that joins a moment after the copy is made has missed that cycle, and nothing in the manager remembers it.

Take a concrete run. Cycles 1, 2 and 3 have been handled, and a handler is then registered. Under the present lines it goes into the list and the method returns, so the first collection it sees is that of cycle 4. With the new lines, a caller that passes true for includeLatestCycle gets a clone of cycle 3 queued on the handler before the call returns, and cycle 4 follows by the normal route. A caller that passes only the handler still sees cycle 4 first.

The manager therefore has to keep one collection: the newest that succeeded. I keep only that one and not a history, because the need is to give a late joiner something current, and every retained collection costs memory for as long as the measurement runs. A cycle that fails does not replace it: the header says collections are handed out on success only, and I store at the point where the handler list is copied for that hand-out. If cycle 4 fails, a late joiner that asks gets cycle 3, which is the latest good data there is.

The place where I store it matters more than the storing. If the collection were stored outside the lock that copies the list, a handler could slip in between the two steps and receive the cycle from both routes, or from neither. With both in one locked step there are only two cases. Either the handler is in the list before the step, in which case it is in the copy and the collection it was offered on joining was an earlier one, or it joins after the step, in which case it is not in the copy and finds this cycle stored. Registration reads latestCollection inside the same lock, which completes the argument.

There is a subtlety in what counts as newest. ProcessOneStFinishTimeTask is async void and awaits the loading work, so nothing in it stops two cycles from overlapping, and a slow one can complete after its successor. Simply overwriting would then put the older collection back. I could compare currentCyc, but I do not know whether cycle numbers restart when a measurement is started again on the same manager, and if they do, a stale high number would block every fresh cycle. A counter taken on entry to the method avoids the question: each call gets its finishOrder before the first await, and only a higher order than latestOrder replaces the stored collection.

For example, the cycle with order 5 is slow and order 6 completes first. latestOrder becomes 6 and its collection is stored. When order 5 arrives, 5 is not greater than 6, so the stored collection stays, while order 5 still goes to the handlers in its list copy just as it does now.

Closing needs the same care. The present lines clear the handler list there, and a retained collection has to go with it, both to free the memory and so that nobody is handed data from before the close. Setting latestCollection to null is not enough by itself, because a cycle still loading at that moment would store its result afterwards. Moving latestOrder up to finishedCycCount shuts those cycles out, since their orders are all at or below it. A cycle that finishes after closing would be kept again, which matches the present behaviour that a handler added after closing is listed and served.

I add a second overload and leave the one-argument method in place, forwarding false. An optional parameter would be shorter, but it would change the existing signature. UnitCalTaskManager registers itself with the single-argument call, and that keeps compiling and meaning the same. Replaying for everyone by default would be wrong, because an existing handler might then process a cycle it never expected. Replay also happens only when the handler is really appended, so registering the same open instance again with true does not repeat a cycle.

The hand-over takes place outside the lock, because AddCollectionToProcessQueue is foreign code and the deep clone may be slow. I do it on the calling thread so that a failure reaches the caller who asked for the data. The handler gets a clone and the stored object stays untouched, in line with the header's promise of a separate deep clone for each handler. A clone for a joiner can run while the dispatch clones the same collection; both probably only read it, but DeepClone deserves a quick check on that point. A handler that is already closed is skipped.

Tests should pin down the one-argument call delivering nothing on its own, the true variant delivering the last successful cycle once and as a distinct object, and a repeated registration delivering nothing more. They should also cover registration before any cycle has finished, where nothing is sent, two cycles completing out of order, and a close while a cycle is still loading, after which a new joiner gets nothing from before the close.

@@ -3,7 +3,8 @@
  * handlers. The constructor installs the manager as its own finish-time processor and empties the
  * handler list on closing. After a cycle ends, ProcessOneStFinishTimeTask runs the cycle-data
  * handler on a worker thread. On success, it gives each open handler its own deep clone of the
- * collection.
+ * collection. The newest successful collection is also kept until closing, so a handler that
+ * registers late can ask for it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
         private readonly object locker = new object();
         public List<IDataCollectionHandler> DataCollectionHandlers { get; } = new List<IDataCollectionHandler>(10);
 
+        // The fields below are guarded by locker.
+        // Number of finished cycles seen so far; gives each cycle its place in the finishing order.
+        private int finishedCycCount = 0;
+        // Finishing order of latestCollection. Cycles at or below it are never kept.
+        private int latestOrder = 0;
+        // Collection of the newest successful cycle, or null when there is none.
+        private DataCollection latestCollection = null;
+
         public UniteSingleStMsManager(TMOSTS css, StudyPoint station, TMOSTask task, TMOSProject project
             , TMOSSetting TMOSSetting,IOneCycNewDataHandler oneCycNewDataHandler
             ) : base(css, station, task, project, TMOSSetting,oneCycNewDataHandler)
@@ -41,6 +50,9 @@
             lock (locker)
             {
                 DataCollectionHandlers.Clear();
+                // Cycles still loading at this point must not be kept after closing either.
+                latestCollection = null;
+                latestOrder = finishedCycCount;
             }
         }
 
@@ -49,18 +61,43 @@
         /// </summary>
         public void AddDataCollectionHandler(IDataCollectionHandler handler)
         {
+            AddDataCollectionHandler(handler, false);
+        }
+
+        /// <summary>
+        /// Registers the handler in the same way. If includeLatestCycle is true and the handler is
+        /// newly added, it also gets the newest successful cycle before this method returns.
+        /// </summary>
+        public void AddDataCollectionHandler(IDataCollectionHandler handler, bool includeLatestCycle)
+        {
+            DataCollection missed = null;
             lock (locker)
             {
                 DataCollectionHandlers.RemoveAll(t => t.IsClosed);
                 if (!DataCollectionHandlers.Contains(handler))
                 {
                     DataCollectionHandlers.Add(handler);
+                    if (includeLatestCycle)
+                    {
+                        missed = latestCollection;
+                    }
                 }
+            }
+            // Cloning and queueing stay outside the lock so they do not hold up a finishing cycle.
+            if (missed != null && !handler.IsClosed)
+            {
+                handler.AddCollectionToProcessQueue(missed.DeepClone(), null);
             }
         }
 
         public override async void ProcessOneStFinishTimeTask(TMOSProject project, TMOSTask task, StudyPoint station, int currentCyc)
         {
+            // Taken before the first await, because a slow cycle can complete after its successor.
+            int finishOrder;
+            lock (locker)
+            {
+                finishOrder = ++finishedCycCount;
+            }
             CommonExecuteResult<DataCollection> res = new CommonExecuteResult<DataCollection>();
             await System.Threading.Tasks.Task.Run(()=>
             {
@@ -79,6 +116,13 @@
                 // Copies the list under the lock so handlers can be added or cleared during
                 // dispatch.
                 handlers = new List<IDataCollectionHandler>(this.DataCollectionHandlers);
+                // Kept in the same locked step as the copy, so a handler joining now gets this cycle
+                // either from the dispatch below or on registration, never from both.
+                if (finishOrder > latestOrder)
+                {
+                    latestOrder = finishOrder;
+                    latestCollection = res.Content;
+                }
             }
             foreach (var da in handlers)
             {
